The race map screen spells out several of its steps more than once. The choice between the PvP screen and its temporary lock message is written twice, and so is the opening of the pre-race story. The extreme-difficulty warning exists as two nearly identical dialogs that differ only in the advice and the screen it leads to. A later change to any of these can easily reach one copy and miss the other. Each step should be stated once, with every button, dialog text, destination screen and order of events staying exactly as players have them today.

Three behaviours in this screen are each written out twice. The PvP button's click handler asks Env.play.info.IsPVPLockedByThrottle() and then either creates the temporary lock message or shows PVPMainScreen. ProcessRaceMapEventGroup repeats those same two statements when the chosen group equals the PvP gauntlet group. Nothing ties the copies together, so a change to what a locked PvP does could land in the button and not on the map marker.

The second pair is the pre-race story. The callback given to EnergyScreen.RefillEnergy sets StorylineScreen.TypeOfStory to PreRace and then shows StorylineScreen, and ContinueStart ends with the same two statements. The order matters, because the type is a static member that the story screen presumably reads while it is being shown. Two copies of an order-dependent pair are worth collapsing even though each is short.

The third is the extreme-difficulty warning. Both branches call CreateExtremeDifficultyMessage with the same heading and the same ContinueStart action. Only two things vary: the advice string and the screen opened by the last delegate. A reader has to compare the calls argument by argument to learn that, and a reworded heading would need the same correction in both.

For PvP I put the lock test and both outcomes into a private OpenPvP. The button takes it directly as its click delegate, and the gauntlet branch calls it and then returns as before. The return has to stay in ProcessRaceMapEventGroup, because it is what keeps SetVisualState and selections.Clear() from running for the PvP group. Moving that decision into the helper would force it to report back a result that the button has no use for. OpenPvP has no parameters and returns nothing, which should suit the button's delegate type; the compiler settles that point.

For the story I add ShowPreRaceStory, holding the two statements in their present order. It is tempting to have the refill callback call ContinueStart instead, since that also ends at the story, but it would change behaviour: ContinueStart first calls RaceType.HideSlowly() and starts the custom tutorial for the event, and the refill path does neither of these today. The comment above the refill says its callback goes straight to the pre-race story screen, and that stays true. Whether the refill path ought to do more is a separate question, so I share only what the two paths really have in common.

I keep an anonymous delegate around ShowPreRaceStory in the refill call rather than passing the method itself. An anonymous delegate without a parameter list converts to a callback type that takes arguments, whereas a parameterless method does not. I have not checked the callback type that RefillEnergy declares, and the wrapper costs nothing, so the call compiles for the same reasons as it does now.

For the warning, one boolean, needsBikeUpgrade, holds the existing test for Motocross or StepUp. It picks the advice and is captured by the final delegate to pick the screen. I leave both advice texts as literal arguments to GetParticularString instead of choosing a key first and translating it afterwards. Translation tools usually gather such strings from literal arguments, so a key held in a variable might drop out of the catalogue. Only the chosen string is looked up, as happens today.

Take a StepUp event that reaches this warning. The present lines enter the first branch, show "You should upgrade your bike first." with the heading "THIS MISSION WILL BE CHALLENGING", and offer UpgradesScreen. With the single call, needsBikeUpgrade is true, so the same advice, heading and screen come out. For Freestyle the present lines take the else branch, with "You should upgrade your trick first." and SkillShopScreen; the boolean is then false and selects exactly those. In both cases ContinueStart remains the third argument.

The PvP paths compare just as directly. With the throttle active, clicking the button creates the lock message and PVPMainScreen stays closed, both before and after. Picking the gauntlet group under the same throttle gives the same message and returns before the visual state changes. The lock is still asked at the moment of the click or pick, because the test sits inside OpenPvP and is not evaluated when the delegate is registered. RaceMapController calls ProcessRaceMapEventGroup with a marker's group, and that signature does not move.

Both new methods are private, so nothing outside the class has to follow. The existing tests already click ButtonPvP and the GO button, which covers part of the ground. What deserves pinning is the agreement between entry points: button and gauntlet group give the same outcome for a locked and an unlocked PvP, the refill callback and ContinueStart both leave TypeOfStory at PreRace, and the warning for one bike mode and one trick mode carries its own advice and opens its own screen.

@@ -126,11 +126,7 @@
         // finish action, so it runs again when the timer ends.
         UpdateLeaderboardsTimer();
 
-        ButtonPvP.AddOnClickDelegate(delegate
-        {
-            if (Env.play.info.IsPVPLockedByThrottle()) UIMessages.CreatePVPIsTemporaryLockedMessage();
-            else GUIManager.Instance.PVPMainScreen.Show();
-		});
+        ButtonPvP.AddOnClickDelegate(OpenPvP);
 
         ButtonPvP.SetFlowType(UIElement.PVP_BTN);
         
@@ -275,12 +271,21 @@
         _currentEventChainRef = _currentEventGroupRef.chains[0];
         if (_currentEventGroupRef.Equals(Env.play.info.GetPVPGauntletGroup()))
         {
-            if (Env.play.info.IsPVPLockedByThrottle()) UIMessages.CreatePVPIsTemporaryLockedMessage();
-            else GUIManager.Instance.PVPMainScreen.Show();
+            OpenPvP();
             return;
         }
         SetVisualState(VisualState.SwitchMapToType);
         selections.Clear();
+    }
+
+    /// <summary>
+    /// Shows the PvP screen, or the lock message while PvP is throttled. Shared by the PvP button
+    /// and the PvP gauntlet group on the map.
+    /// </summary>
+    private void OpenPvP()
+    {
+        if (Env.play.info.IsPVPLockedByThrottle()) UIMessages.CreatePVPIsTemporaryLockedMessage();
+        else GUIManager.Instance.PVPMainScreen.Show();
     }
     
     void ProcessMechanic()
@@ -422,11 +427,7 @@
             // pre-race story screen and does not run the remaining checks.
             int energyToBuy = Env.play.info.GetResourcesRequiredToStartEvent(Env.play.currentEvent.evt).pveEnergy;
             EnergyScreen.RefillEnergy(false, (int)energyToBuy,
-                delegate
-                {
-					StorylineScreen.TypeOfStory = StorylineDialogueWrapper.StoryType.PreRace;
-					GUIManager.Instance.StorylineScreen.Show();
-                });
+                delegate { ShowPreRaceStory(); });
 
             return;
         }
@@ -443,22 +444,19 @@
                 RaceMode raceMode = Env.play.currentEvent.evt.rules.raceMode;
                 // Motocross and StepUp races point the player to bike upgrades; all other modes point to
                 // the trick shop.
-                if (raceMode == RaceMode.Motocross || raceMode == RaceMode.StepUp)
-                {
-                    UIMessages.CreateExtremeDifficultyMessage(
-                        Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "You should upgrade your bike first."),
-                        Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "THIS MISSION WILL BE CHALLENGING"),
-                        ContinueStart,
-                        delegate { GUIManager.Instance.UpgradesScreen.Show(); });
-                }
-                else
-                {
-                    UIMessages.CreateExtremeDifficultyMessage(
-                        Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "You should upgrade your trick first."),
-                        Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "THIS MISSION WILL BE CHALLENGING"),
-                        ContinueStart,
-                        delegate { GUIManager.Instance.SkillShopScreen.Show(); });
-                }
+                bool needsBikeUpgrade = raceMode == RaceMode.Motocross || raceMode == RaceMode.StepUp;
+                string advice = needsBikeUpgrade
+                    ? Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "You should upgrade your bike first.")
+                    : Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "You should upgrade your trick first.");
+                UIMessages.CreateExtremeDifficultyMessage(
+                    advice,
+                    Zenmetor.Localization.Strings.GetParticularString("Extreme race difficulty", "THIS MISSION WILL BE CHALLENGING"),
+                    ContinueStart,
+                    delegate
+                    {
+                        if (needsBikeUpgrade) GUIManager.Instance.UpgradesScreen.Show();
+                        else GUIManager.Instance.SkillShopScreen.Show();
+                    });
 
                 return;
             }
@@ -475,6 +473,14 @@
         GUIManager.Instance.RaceType.HideSlowly();
 
         Env.play.tutorial.StartCustomTutorialForEvent(Env.play.currentEvent, Env.play.state.tutorialState);
+        ShowPreRaceStory();
+    }
+    /// <summary>
+    /// Opens the story screen with the pre-race story. The story type is set before the screen is
+    /// shown.
+    /// </summary>
+    private void ShowPreRaceStory()
+    {
 		StorylineScreen.TypeOfStory = StorylineDialogueWrapper.StoryType.PreRace;
 		GUIManager.Instance.StorylineScreen.Show();
 
